The button for the next tarima keeps the old tarima number in its field. Unless the operator retypes it, the next articles are tagged with the previous pallet's location. A purely numeric tarima should move on by one, keeping leading zeros; any other text should stay as it is.

Today btnSgteTarima_Click empties txtCodArticulo and sends focus to txtBodega, and its comment says the location fields keep their text for the next pallet. That suits bodega, pasillo and lado, which may well repeat from one pallet to the next, but the tarima is the very thing the button says is changing. Since ConcatenarUbicacion appends "T" plus txtTarima.Text, forgetting to retype the field gives the new pallet the old location with no warning.

I want the handler to work out the following number and write it into txtTarima, leaving the other three location fields alone. Clearing the field would also avoid the stale value, but ConcatenarUbicacion simply skips an empty part, so a forgotten tarima would yield a shorter location instead of a correct one. Focus still goes to txtBodega, so the operator can review or overwrite the proposed number before scanning.

The field holds free text, so only a value made entirely of digits can be advanced. NumberStyles.None refuses signs, spaces and separators, and an empty string fails to parse too; in all those cases the text comes back unchanged. Padding to the previous length matters because "07" and "7" produce different location strings. With "15" the field stays "15" under the present lines and becomes "16" under the new ones; "009" becomes "010", "99" grows to "100", and "A3" remains "A3". Adding a long one keeps the largest int from overflowing, and longer digit strings that do not fit an int are left untouched.

A test should pin down those values plus the empty field, and that bodega, pasillo and lado survive the click. Each press advances the number, even if nothing was scanned in between, so a double press skips one and has to be corrected by hand. If txtTarima has a maximum length, going from "99" to "100" still has to be checked against it. The handler's comment needs rewording, since it would no longer be true.

@@ -192,6 +192,19 @@
             if (txtLado.Text != string.Empty)
                 Ubicacion = Ubicacion + txtLado.Text;
             return Ubicacion;
+        }
+
+        /// <summary>
+        /// Returns the tarima that follows pTarima, padded with zeros to the same length: "15"
+        /// gives "16" and "009" gives "010". Text that is not made only of digits, or is too big
+        /// for an int, is returned unchanged.
+        /// </summary>
+        private string SiguienteTarima(string pTarima)
+        {
+            int numero;
+            if (!int.TryParse(pTarima, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return pTarima;
+            return (numero + 1L).ToString(CultureInfo.InvariantCulture).PadLeft(pTarima.Length, '0');
         }
 
         /// <summary>
@@ -771,11 +784,13 @@
         }
 
         /// <summary>
-        /// Clears only the article code. The location fields keep their text for the next pallet,
-        /// and focus returns to txtBodega so they can be changed.
+        /// Clears the article code and moves a numeric tarima on to the next number. The other
+        /// location fields keep their text for the next pallet, and focus returns to txtBodega so
+        /// they can be changed.
         /// </summary>
         private void btnSgteTarima_Click(object sender, EventArgs e)
         {
+            txtTarima.Text = SiguienteTarima(txtTarima.Text);
             txtCodArticulo.Text = string.Empty;
             txtBodega.Focus();
         }
